Problems with downloaded master files leave no usable trace. A failed save only returns false with the cause discarded, and a repeated manifest key aborts the load without saying which entries clash. Both should be explained in the log, with return values and exceptions unchanged.

Write wraps both the file write and the saved version number in one try block, and its catch takes an Exception without a name and returns false. A full disk, a refused path and a failure in SaveInt therefore all look the same, and the cause is lost. In Set, a repeated key makes Dictionary.Add throw partway through the list, and depending on the runtime that exception may not say which key is at fault. The manifest probably comes from a server, so whoever has to correct it needs the exact entries.

I keep the control flow as it is and only report. Skipping or overwriting a repeated key in Set would be gentler, but it would quietly choose a winner and change what callers get, so the error is logged and Add still throws. For the positions I use the loop index and the index of the earlier model in masterDownloads, which match the manifest because both collections grow together. In Write, I track which step is running, because a file that is saved but whose version is not recorded is a different fault from a file that never reached the disk.

The catch block must not fail itself. Reading filePath, category or key there could throw again if one of them caused the failure, and Write would then throw instead of returning false. So the entry name is captured inside the try, with a placeholder until then, and null bytes are checked before their length is read.

With keys "a", "b", "a", Set throws on the third entry today; it will first log that key "a" at index 2 of 3 entries is already used at index 0, then throw the same way. Passing null to Write for category "item" and key "x" returns false silently now; it will still return false, but log a failure while writing the file for item/x with null data. Tests should pin down the unchanged exception and return value alongside one error message each, and no message on success.

@@ -63,6 +63,11 @@
         for (int i = 0; i < objectList.Count; i++)
         {
             MasterDownloadModel model = new MasterDownloadModel(objectList[i]);
+            if (dicMasterDownload.ContainsKey(model.key))
+            {
+                int firstIndex = masterDownloads.IndexOf(dicMasterDownload[model.key]);
+                Debug.LogError("MasterDownloadModel.Set: key \"" + model.key + "\" at index " + i + " of " + objectList.Count + " entries is already used at index " + firstIndex);
+            }
             // A repeated key makes Dictionary.Add throw, stopping the load with both collections
             // partly filled.
             dicMasterDownload.Add(model.key, model);
@@ -122,15 +127,24 @@
             Directory.CreateDirectory(directoryName);
         }
 
+        // Filled in as the save proceeds, so the catch block reads no property that could throw
+        // again.
+        string entryName = "(unknown)";
+        string step = "reading the entry";
         try
         {
+            entryName = category + "/" + key;
+            step = "writing the file";
             File.WriteAllBytes(filePath, bytes);
             // The version is recorded only after the bytes are written. A failed write leaves the
             // old version in place, and the entry still counts as new.
+            step = "recording the version";
             SaveInt(category + key, GetNowVersion());
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            string size = (bytes != null) ? bytes.Length + " bytes" : "null data";
+            Debug.LogError("MasterDownloadModel.Write: failed while " + step + " for " + entryName + " (" + size + ") in " + directoryName + ": " + e);
             return false;
         }
 
